Every candidate route in the path search carries its own full copy of the cells walked so far, so each queued neighbour costs more the longer the route gets. The queue is also scanned one entry at a time on insertion, and everything left in it is shifted on each removal. On a large field with many ghosts this creates a lot of garbage and wasted work per step. Make queuing a neighbour cheap regardless of route length, and make finding its place and taking the cheapest route cheap too. Chosen routes, including ties, and the number of Process calls needed must stay exactly as they are.

The search keeps a list of partial routes ordered by estimated total cost, and each Process call takes the first one. A route is a Node whose indices list holds every cell it covers, newest first. When a neighbour is queued, a fresh list is created, the neighbour's cell goes in, and the whole list of the route being extended is appended with AddRange. So the price of queuing one neighbour is proportional to how far the search has already walked.

That copying is pure duplication. Two neighbours queued from the same route differ only in their first element, and the rest is the same sequence stored twice. Only two things are ever read from it: the newest cell, which decides whether the goal has been reached, and the whole sequence once, when the finished route becomes a Path. Keeping complete copies for every candidate serves a need that arises for one candidate only.

Take a straight corridor of cells 0 to 4 with step cost 1, where the heuristic is the remaining distance and only the next cell is unvisited each time. The start has total 4, and cell 1 gets 3 + 1 + 4 - 4, which is again 4, and so on to the goal. Under the present lines the lists have lengths 1, 2, 3, 4 and 5, so fifteen stored cells for a five-cell answer. For a hundred-cell corridor the same sum is 5050. It grows with the square of the length, and that is before any side branches.

The natural fix is to let a Node hold just its newest cell and a reference to the Node it extends. In the corridor that is five nodes with one cell each. At the goal, following the references yields 4, 3, 2, 1, 0, and reversing gives 0, 1, 2, 3, 4, which is the order the present code feeds to path.Add. Queuing a neighbour then allocates one small object whatever the route length.

I consider a per-cell table of predecessors instead, since visited_ already has that shape. The trouble is that a cell can be queued several times from different routes before it is popped, because the check before queuing only looks at whether it is already visited. A table would need a rule for which predecessor wins, and a careless write would overwrite the right one. With the reference inside the Node, each queued candidate keeps its own history and the question never comes up.

Sharing history between candidates is safe only if nobody modifies it. Today the finishing branch reverses node.indices in place, which is harmless because every route owns its copy. In the new shape the reversal works on a list built on the spot from the links, and the nodes themselves are never changed after construction. One consequence is that a popped node stays alive while some queued route descends from it, but only expanded nodes can have descendants, so that is a single small object per expanded cell.

The other cost is the ordering. InsertPath uses FindIndex with a lambda capturing totalCost, so each insertion allocates a closure and looks at entries from the cheapest upward until it meets a larger one. Then Process removes element zero, which moves every remaining entry down by one. Both happen constantly, and neither is necessary for a list that is already sorted.

Storing the list the other way round solves the removal outright: with the largest total first and the smallest last, the cheapest route comes off the end and nothing moves. A binary search replaces the scan. Insertion itself still shifts the entries behind the chosen position, which are those with equal or smaller totals, so the worst case remains linear in the queue length. That is a plain block move of references, though, without a delegate call per entry.

A binary heap would bound insertion too, but it does not keep equal entries in arrival order. I would need a sequence number on every route and a two-part comparison, plus sift-up and sift-down code. Ties are common on a grid, and which of several equally good routes wins is visible in how a ghost walks, so the order matters. The reversed sorted list gets it from position alone, which suits a file this small better.

The tie rule has to be turned round carefully. At present a new route goes before the first strictly larger total, so it sits after all its equals and is popped after them. In the reversed list it must sit before all its equals, which means inserting at the first entry whose total is not larger. Suppose the totals are 5, 7a, 7b, 9 and another 7 arrives. Today FindIndex returns 3 and the pop order becomes 5, 7a, 7b, the new 7, 9. Reversed, the list is 9, 7b, 7a, 5. The search probes position 2, then 1, then 0, and settles on 1, giving 9, new 7, 7b, 7a, 5. Popping from the end produces the same order. Using a "not smaller" test in the search instead would flip every tie, so that comparison is the line to guard.

Two boundary cases follow. If source and destination are the same cell, the first call pops the start node, whose link is null, and the Path gets a single point, as it does now. If the goal cannot be reached, the list eventually runs empty and list_[0] throws ArgumentOutOfRangeException today. With the last position being -1 the same exception type comes out and IsDone stays false. What an unreachable target should give callers is a separate decision, so I leave that behaviour alone.

The cost formula does not change, since totalCost and heuristic keep their meaning and the travelled part is still recovered by subtraction. Because the pop order is identical, the number of Process calls is as well. GhostManager builds searches from a field, two points and a speed and drives them through Process, and none of that is touched. The opening comment and the comments on the list and the Node members do describe the old layout, so they need to follow.

A test should compare the point sequence and the count of Process calls against the present results on an open field, where many routes tie, and on one with walls that force a detour. It should also cover source equal to destination, and an enclosed goal that still throws. The open field matters most, because a wrong tie rule can still return a route of the right length and would only show in the exact cells.

@@ -1,9 +1,10 @@
 /*
  * Runs an A*-style best-first grid search, one expansion per Process call. The open list holds
- * partial routes, cells stored newest first, sorted by estimated total cost. Each step pops the
- * cheapest route and finishes when its newest cell is the goal. Otherwise it marks that cell
- * visited and queues routes to its unvisited neighbours. The finished route is reversed into a
- * Path from source to destination at the given speed.
+ * partial routes sorted by estimated total cost, largest first, so the cheapest sits at the end.
+ * A route is its newest cell plus a link to the route it extends. Each step pops the cheapest
+ * route and finishes when its newest cell is the goal. Otherwise it marks that cell visited and
+ * queues routes to its unvisited neighbours. The finished route is read back along its links and
+ * reversed into a Path from source to destination at the given speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +21,16 @@
 	private int srcIndex_ = 0;	// 出発点
 	private int destIndex_ = 0;	// 到着点
 	private bool[] visited_;	// 既知の点
-	private List<Node> list_;	// 経路上の点
+	private List<Node> list_;	// 候補の経路（合計コストの大きい順、末尾が最小）
 	private float speed_;
 
 	private class Node
 	{
 		public int totalCost;	// 区間最小コストたち（経路）
 		public int heuristic;	// ゴールまでの良スコア
-		public List<int> indices;	// 頂点
-		public Node(int totalCost, int heuristic, List<int> indices) { this.totalCost = totalCost; this.heuristic = heuristic; this.indices = indices; }
+		public int index;	// 頂点（経路の最新の点）
+		public Node parent;	// ひとつ前までの経路（出発点では null）
+		public Node(int totalCost, int heuristic, int index, Node parent) { this.totalCost = totalCost; this.heuristic = heuristic; this.index = index; this.parent = parent; }
 	}
 
 	public SearchPath(Field field, Field.Point src, Field.Point dest, float speed = 1f)
@@ -48,10 +50,8 @@
 
 		{
 			var heuristic = field.Heuristic(src, dest);
-			List<int> l = new List<int>();
-			l.Add(srcIndex_);
 			// The start route has no travelled cost, so its total equals its heuristic.
-			list_.Add(new Node(heuristic, heuristic, l));
+			list_.Add(new Node(heuristic, heuristic, srcIndex_, null));
 		}
 	}
 
@@ -64,33 +64,49 @@
 		return dest_;
 	}
 
-	private void InsertPath(int totalCost, int heuristic, List<int> indices)
+	private void InsertPath(int totalCost, int heuristic, int index, Node parent)
 	{
-		// Inserting before the first strictly larger total keeps the list sorted and leaves
-		// equal-cost routes in arrival order.
-		var pos = list_.FindIndex(obj => obj.totalCost > totalCost);
-		if (pos >= 0)
+		// Totals run from largest to smallest and routes are popped from the end. The binary
+		// search finds the first entry whose total is not larger. Inserting there keeps the
+		// list sorted and puts the new route in front of its equals, so equal-cost routes
+		// are still popped in arrival order.
+		var low = 0;
+		var high = list_.Count;
+		while (low < high)
 		{
-			list_.Insert(pos, new Node(totalCost, heuristic, indices));
+			var mid = (low + high) / 2;
+			if (list_[mid].totalCost > totalCost)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
 		}
-		else
-		{
-			list_.Add(new Node(totalCost, heuristic, indices));
-		}
+		list_.Insert(low, new Node(totalCost, heuristic, index, parent));
 	}
 	public override void Process()
 	{
 		if (IsDone == false)
 		{
-			var node = list_[0];
-			list_.RemoveAt(0);
+			// The cheapest route is the last entry, so removing it shifts nothing.
+			var last = list_.Count - 1;
+			var node = list_[last];
+			list_.RemoveAt(last);
 
-			var index = node.indices[0];
+			var index = node.index;
 			if (index == destIndex_)
 			{
-				node.indices.Reverse();
+				// The links lead from the goal back to the start.
+				var indices = new List<int>();
+				for (var n = node; n != null; n = n.parent)
+				{
+					indices.Add(n.index);
+				}
+				indices.Reverse();
 				var path = new Path(speed_);
-				foreach (var i in node.indices)
+				foreach (var i in indices)
 				{
 					var point = field_.Index2Point(i);
 					path.Add(point);
@@ -107,13 +123,10 @@
 					if (visited_[v.index] == false)
 					{
 						var heuristic = field_.Heuristic(field_.Index2Point(v.index), field_.Index2Point(destIndex_));
-						List<int> l = new List<int>();
-						l.Add(v.index);
-						l.AddRange(node.indices);
 						// The total is the parent's travelled cost (its total minus its heuristic)
 						// plus the step cost plus the new heuristic. For example, parent total 7
 						// with heuristic 4, step 1 and new heuristic 3 gives 3 + 1 + 3 = 7.
-						InsertPath(heuristic + v.cost + node.totalCost - node.heuristic, heuristic, l);
+						InsertPath(heuristic + v.cost + node.totalCost - node.heuristic, heuristic, v.index, node);
 					}
 				}
 			}
